Let callers load and save State rows as part of a transaction they have already begun. Today a save always opens and commits its own transaction on its own connection, so it can't succeed or fail together with other work. The list is also always read on a separate connection, so it can't take part in that work either.

Both operations should accept the caller's transaction, reject one that is missing or already finished, and leave commit, rollback and the connection to the caller. Existing calls without a transaction must behave exactly as they do now.

States currently decides for itself where a transaction begins and ends. The three write commands share one lazily created connection, Update opens a single transaction on it, and tran.Commit() runs as soon as the adapter has sent the rows. That is right for a screen that edits states and nothing else. It also means that the save is final by the time Update returns, whatever the caller does next.

The need shows up when a state change belongs to a larger unit of work. Suppose a caller has a transaction open on its own connection, writes something there, and then saves a DsState in which "A" is renamed to "B". Under the present lines the rename travels on the States connection and is committed there. If the caller then rolls back, its own write disappears but "B" stays in the table. Nothing in the class lets the caller avoid that.

Reading has the same gap. The list command gets a connection of its own, so a caller that has changed states in an open transaction reads them back from a different session. Depending on locking and isolation, that read probably either waits for the caller's own transaction or returns the rows as they were before it. If only saving could join a transaction, GetAll would become awkward to use right after a save, so I want both operations to accept one.

The shape I choose is an overload of each public method that takes a SqlTransaction. The transaction already carries its connection, so one argument is enough and the two can't disagree. A property holding an ambient transaction would be an alternative. However, it would leave state on an object whose adapter and commands are reused by every call, and a transaction forgotten there would surface in a later, unrelated save.

Another route is to have States accept an external connection in its constructor. That ties the whole instance to someone else's connection for its lifetime and makes ownership in Dispose ambiguous, because Dispose frees the commands together with their connections. Borrowing for the length of one call avoids the question, provided every command gets its own connection back before the call ends.

That condition shapes the implementation. The part of Update that assigns the three commands, gives them the transaction, runs the adapter and clears the transaction afterwards moves into SendChanges, which both Update methods use. Instead of setting only Transaction, it sets Connection and Transaction together through a small Attach helper. The finally block then puts back GetConnection() and a null transaction. A borrowed connection therefore never remains on a cached command, and Dispose can't close something the caller still uses.

For the existing Update the effect is the same as before. The transaction it passes was begun on the shared connection, so tran.Connection is the object the commands already hold and assigning it changes nothing. The rename of "A" to "B" still goes through sp_upd_State, the transactions are still cleared in the finally block, and tran.Commit() still follows. The disposed check still happens inside the transaction, so the exception still passes through the same catch. As far as I know, callers create a States in a using block and call GetAll() and Update with a single argument; both signatures stay.

With the new overload, the same DsState goes out on the caller's connection under the caller's transaction. SendChanges does not commit, so a rollback by the caller undoes both the rename and the caller's own earlier write, and a commit keeps both. If a row fails, the exception reaches the caller with the transaction still theirs to roll back. I don't roll it back for them, because they may have other cleanup tied to it.

One consequence has to be stated in the documentation. The adapter accepts each row as it is sent, so after a successful call the renamed row looks unchanged in the DsState even though the caller has not committed. If the caller then rolls back and passes the same DsState again, the rename is not resent. Turning off acceptance during the update looks like a way out, but the insert and update commands take their first returned record back into the row, and I don't trust the row states that combination leaves behind. Telling callers to keep a copy when they may need to resend is honest and simple.

The transaction argument needs a check of its own. A null is refused with ArgumentNullException. A SqlTransaction that has been committed or rolled back reports a null Connection. Without a check, that null would be attached to the commands and fail later inside the adapter with a message about connections. CheckPending turns this into an ArgumentException on the transaction parameter. It runs before the empty-table test, so a finished transaction is refused even when there is nothing to send. With a valid transaction, an empty State table still returns without touching the database.

For reading, the existing body becomes FillAll, which both GetAll methods call. The new overload remembers the list command's own connection, attaches the caller's, fills, and restores in a finally block. Fill only closes a connection that it opened itself, so the caller's already open connection stays open. After a rename of "A" to "B" in the pending transaction, GetAll with that transaction reads in the same session and can list "B". GetAll() without an argument keeps using the command's own connection, as it does now.

A few comments become incomplete and need mending. The description at the top says both public methods throw after disposal, which no longer fits a class with four loading and saving methods. The notes on the shared connection and on the list command's connection should say that another connection may stand in for one call. The note on Dispose should say why it never touches a borrowed one, since that is the property a later change could break most easily.

Tests need a database with the stored procedures. The first pins atomicity: begin a transaction, save an added row and a rename through the overload, roll back, and check that a fresh GetAll() shows neither. The second commits instead and expects both. The third reads through the transaction before the commit and expects the new names, then checks that the caller's connection is still open.

The remaining cases concern what is left behind. After a call with a borrowed transaction, a plain Update on the same instance must commit on its own connection, including when the borrowed call failed on a row. Disposing the instance while the caller's transaction is pending must leave that transaction usable. A null transaction and a completed one should each be refused with their own exception, for loading as well as saving.

@@ -3,8 +3,9 @@
  * string from MyConfiguration. GetAll runs a list procedure through the shared SqlDataAdapter and
  * fills a new DsState. Update sends the added, changed and deleted rows of a DsState back inside
  * one transaction. The insert, update and delete commands are built on first use and share one
- * lazily created SqlConnection, while the list command gets a connection of its own. After Dispose
- * the adapter is null, so both public methods throw ObjectDisposedException.
+ * lazily created SqlConnection, while the list command gets a connection of its own. Both methods
+ * also accept a transaction begun by the caller and then run on its connection for that one call.
+ * After Dispose the adapter is null, so loading and saving throw ObjectDisposedException.
  */
 using System;
 using System.Data;
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Created on first need by GetConnection and held by the insert, update and delete
-		/// commands, so all three can join the single transaction that Update opens on it.
+		/// commands, so all three can join the single transaction that Update opens on it. Only
+		/// during a call that is given a caller's transaction do they hold that one's connection.
 		/// </summary>
 		private SqlConnection connection;
 		/// <summary>
@@ -43,7 +45,9 @@
 
 		/// <summary>
 		/// Called with false from the finalizer, it releases nothing; only an explicit Dispose
-		/// frees the commands, their connections and the adapter, and nulls each field.
+		/// frees the commands, their connections and the adapter, and nulls each field. The
+		/// connection of a caller's transaction is off the commands again by the end of each call,
+		/// so it is never closed here.
 		/// </summary>
 		protected virtual void Dispose(bool disposing)
 		{
@@ -127,38 +131,9 @@
 				{
                     try
                     {
-                        // Checked inside the transaction, so a disposed instance still rolls back
-                        // and closes the connection before the exception leaves.
-                        if (da == null)
-                        {
-                            throw new System.ObjectDisposedException(typeof(States).FullName);
-                        }
-                        try
-                        {
-                            // SqlDataAdapter requires each command's Transaction to be the
-                            // connection's pending transaction, so each command gets it right
-                            // after assignment.
-                            da.InsertCommand = GetInsertCmd();
-                            da.InsertCommand.Transaction = tran;
-                            da.UpdateCommand = GetEditCmd();
-                            da.UpdateCommand.Transaction = tran;
-                            da.DeleteCommand = GetDeleteCmd();
-                            da.DeleteCommand.Transaction = tran;
-
-                            // Added rows run sp_add_State, modified rows sp_upd_State and deleted
-                            // rows sp_del_State; an exception from any row goes to the rollback
-                            // below, undoing every row of this call.
-                            da.Update(dsMState, "State");
-                        }
-
-                        finally
-                        {
-                            // Cleared whether or not the update succeeded, so the cached commands
-                            // carry no finished transaction into the next call.
-                            da.InsertCommand.Transaction = null;
-                            da.UpdateCommand.Transaction = null;
-                            da.DeleteCommand.Transaction = null;
-                        }
+                        // An exception from any row goes to the rollback below, undoing every row
+                        // of this call.
+                        SendChanges(dsMState, tran);
                         tran.Commit();
                     }
                     catch
@@ -174,6 +149,68 @@
 			{
 				conn.Close();
 			}
+		}
+
+		/// <summary>
+		/// Saves the rows inside a transaction the caller has begun. Commit, rollback and closing
+		/// the connection stay with the caller. Rows are marked as saved as soon as they are sent,
+		/// so keep a copy of the data if it may have to be sent again after a rollback.
+		/// </summary>
+		public void Update(DsState dsMState, SqlTransaction transaction)
+		{
+			CheckPending(transaction);
+			if (dsMState.State.Count == 0)
+				return;
+
+			SendChanges(dsMState, transaction);
+		}
+
+		private void SendChanges(DsState dsMState, SqlTransaction tran)
+		{
+			// Checked with the transaction already open, so when Update began it, a disposed
+			// instance still rolls back and closes the connection before the exception leaves.
+			if (da == null)
+			{
+				throw new System.ObjectDisposedException(typeof(States).FullName);
+			}
+			da.InsertCommand = GetInsertCmd();
+			da.UpdateCommand = GetEditCmd();
+			da.DeleteCommand = GetDeleteCmd();
+			try
+			{
+				// SqlDataAdapter requires each command's Transaction to be the pending transaction
+				// of that command's connection, so the two are set together.
+				Attach(da.InsertCommand, tran.Connection, tran);
+				Attach(da.UpdateCommand, tran.Connection, tran);
+				Attach(da.DeleteCommand, tran.Connection, tran);
+
+				// Added rows run sp_add_State, modified rows sp_upd_State and deleted rows
+				// sp_del_State.
+				da.Update(dsMState, "State");
+			}
+			finally
+			{
+				// Put back whether or not the update succeeded, so the cached commands carry no
+				// finished transaction or borrowed connection into the next call or Dispose.
+				Attach(da.InsertCommand, GetConnection(), null);
+				Attach(da.UpdateCommand, GetConnection(), null);
+				Attach(da.DeleteCommand, GetConnection(), null);
+			}
+		}
+
+		private static void CheckPending(SqlTransaction transaction)
+		{
+			if (transaction == null)
+				throw new ArgumentNullException("transaction");
+			// A transaction no longer has a connection once it is committed or rolled back.
+			if (transaction.Connection == null)
+				throw new ArgumentException("The transaction is already completed.", "transaction");
+		}
+
+		private static void Attach(SqlCommand cmd, SqlConnection conn, SqlTransaction tran)
+		{
+			cmd.Connection = conn;
+			cmd.Transaction = tran;
 		}
 
 		private SqlCommand GetInsertCmd()
@@ -235,11 +272,41 @@
 			{
 				throw new System.ObjectDisposedException(typeof(States).FullName);
 			}
+			return FillAll();
+		}
+
+		/// <summary>
+		/// Reads the list inside a transaction the caller has begun, so rows saved there but not
+		/// yet committed are included.
+		/// </summary>
+		public DsState GetAll(SqlTransaction transaction)
+		{
+			if (da == null)
+			{
+				throw new System.ObjectDisposedException(typeof(States).FullName);
+			}
+			CheckPending(transaction);
+			SqlCommand cmd = GetSelectAllCmd();
+			SqlConnection ownConnection = cmd.Connection;
+			try
+			{
+				Attach(cmd, transaction.Connection, transaction);
+				return FillAll();
+			}
+			finally
+			{
+				Attach(cmd, ownConnection, null);
+			}
+		}
+
+		private DsState FillAll()
+		{
             DsState ds = new DsState();
             // Reassigned on each call because the adapter is shared with Update.
             da.SelectCommand = GetSelectAllCmd();
-			// Fill opens the list command's connection if it is closed, closes it again
-			// afterwards, and loads the rows into the State table of the new DsState.
+			// Fill opens the list command's connection if it is closed and then closes it again
+			// afterwards; one that is already open, as in a caller's transaction, stays open. The
+			// rows go into the State table of the new DsState.
 			da.Fill(ds, "State");
 
 			return ds;
@@ -251,7 +318,7 @@
 			{ 
 				selectAllCmd = new SqlCommand();
 				// Gets a connection of its own instead of the shared one that the write commands
-				// hold.
+				// hold. Reading in a caller's transaction replaces it for that call only.
 				selectAllCmd.Connection = new SqlConnection(MyConfiguration.ConnectionString);
 				selectAllCmd.CommandText = "sp_all_State";
 				selectAllCmd.CommandType = CommandType.StoredProcedure;
